When the host asks for an access mode change with S3F27, our S3F28 reply says nothing about what was actually asked. Any request that decodes is acknowledged, even for a mode or port that does not exist, and every reply carries the same ERROR-100 entry for port 1, even on success. The host cannot trust the answer. We want the reply to reflect the request: a clean acknowledge with no error entries when all is valid, otherwise a refusal with an entry and a meaningful text for each offending port. A request that cannot be decoded keeps today's answer.

The reply to an S3F27 is decided in recv_req by one question only: did DSH_DecodeS3F27 return 0. If it did, caack becomes CAACK, which is 0; if not, it becomes CANAK, which is 1. The decoded content is passed to the log and then freed, and nothing in it influences the answer. A request for a mode that does not exist is therefore acknowledged just like a sensible one.

The second half of the method makes it worse. DshInitTACCESS_ERR_INFO always gets a count of 1, and the entry put next is always PTID_1 with ERR_CODE and ERR_TEXT. So an acknowledged request still comes back with an error entry, and the port in it has no relation to the ports in the request. The two parts of the message contradict each other.

Take a valid request: mode 1 for ports 1 and 2. Today the reply has caack 0 and one entry saying port 1, errcode 3, errtext ERROR-100. A host that looks at caack believes it worked, while a host that walks the entries believes port 1 failed. With the content examined, the same request gives caack 0 and an err_count of 0, which can only be read one way.

Now a request that deserves refusal: mode 1 for ports 2 and 5. Today the reply is byte for byte the same as above, so port 5 is silently accepted and port 1, never mentioned, is blamed. What I want is caack 1 and a single entry for port 5, errcode 3, with the text UNKNOWN PORT. Port 2 is fine in itself and gets no entry.

The check needs to know what is valid. For ports I use PTID_1 and PTID_2, the pair this class already works with as ports 1 and 2. For modes I accept 0 and 1, manual and auto, which are the two access modes the carrier management standard defines for this message. I name them MODE_MANUAL and MODE_AUTO rather than comparing with MODE, because MODE is only the value we happen to request ourselves.

There is one acknowledge code for the whole message, so a mixed request needs a rule. I make any refused port turn the whole reply into CANAK. Answering CAACK with entries attached would bring back the contradiction I am removing, and the class has just these two codes. I would rather not introduce a third value for partial success, since a host might not expect it from us.

Both faults can meet in one request. With mode 7 for ports 1 and 9, port 9 is reported as UNKNOWN PORT and port 1 as INVALID ACCESS MODE. I test the port first, because for a port that does not exist the mode is beside the point. The reply then has caack 1 and two entries, in the order the host listed the ports. A port listed twice is simply judged twice, which keeps the reply a mirror of the request.

I keep ERR_CODE for every entry and let the text carry the distinction. Picking different numeric codes for the two reasons would mean assigning meanings that nothing in this class backs up, whereas errtext is free text and is the natural place to explain. ERR_TEXT itself stays in use for the case where the request could not be read at all.

That undecodable case needs care. No port is known then, so there is nothing to judge, and the present answer of CANAK with one entry for PTID_1 is at least consistent with itself. I keep it exactly: the else branch puts that one entry in the list. The reply code below no longer needs to know which branch it came from, because it only walks the list it is given.

An empty port list is the other corner. Today it is acknowledged, and I leave it so as long as the mode is valid, since there is no bad port to object to. If the mode is invalid and no port is listed, there is no port to hang an entry on, so the refusal shows in caack alone with an err_count of 0. That is why the mode test sets CANAK before the loop and does not rely on the loop running.

Order matters for memory. The port list is a native array reached through a pointer in rinfo, and DshFreeTACCESS_INFO releases it. The check must therefore run between the logging and the free. What it collects are plain managed values, a port number and a string per entry, so nothing in the list points into native memory once the request structure is gone and the reply is being built.

The log routine disp_S3F27 already copies that native array into an int array. The check needs the same copy, so I move it into a small helper that returns an empty array when port_count is not positive, and let both use it. The logged lines remain the same: the count is still printed from port_count, and the loop prints the same numbers in the same order, or nothing for an empty list.

Two things in the native library still have to be confirmed. DshInitTACCESS_ERR_INFO and DSH_EncodeS3F28 now see a count of 0, which probably works, since our own logging already tests err_count > 0 before touching the entries. And the reply grows with the number of refused ports while the buffer stays at BUFF_SIZE; entries this short should leave room for dozens of them, far more than a two-port setup has reason to be asked about.

Tests should pin the reply for each example: valid mode with ports 1 and 2, ports 2 and 5, mode 7 with ports 1 and 9, an empty list with a good and a bad mode, and a buffer that does not decode. Each should check caack, the number of entries and their port and text. The poll thread calls recv_req as a bare statement and ignores its result, and the signature and the returned D_SendResponse code are as before, so that call needs no attention.

@@ -1,11 +1,14 @@
 /*
  * Sends and answers SECS-II S3F27 access mode change requests and their S3F28 replies over HSMS,
  * logging each message. send_req asks for access mode MODE on ports 1 and 2. recv_req decodes an
- * incoming S3F27, picks CAACK or CANAK from whether decoding worked, and replies with S3F28
- * holding one fixed error entry for port 1. recv_rsp decodes and logs an S3F28. Native structures
- * are built and released through LIB calls, and each encode buffer is freed before returning.
+ * incoming S3F27, checks the requested mode and ports, and replies with S3F28: CAACK and no error
+ * entries when everything is valid, otherwise CANAK and one entry per refused port. A request that
+ * cannot be decoded gets CANAK and one fixed error entry for port 1. recv_rsp decodes and logs an
+ * S3F28. Native structures are built and released through LIB calls, and each encode buffer is
+ * freed before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeVex {
@@ -27,13 +30,35 @@
         private static int PORT_COUNT = 2;
 
         /// <summary>
-        /// CAACK or CANAK becomes the reply's acknowledge code; the single error entry below is
-        /// added to every reply either way.
+        /// Access modes that a received request may ask for.
+        /// </summary>
+        private const int MODE_MANUAL = 0;
+        private const int MODE_AUTO   = 1;
+
+        /// <summary>
+        /// CAACK or CANAK becomes the reply's acknowledge code. Every error entry carries ERR_CODE;
+        /// its text tells the reason, ERR_TEXT being used when the request cannot be decoded.
         /// </summary>
         private static int CAACK = 0;
         private static int CANAK = 1;
         private static int ERR_CODE = 3;
         private static string ERR_TEXT = "ERROR-100";
+        private static string ERR_TEXT_MODE = "INVALID ACCESS MODE";
+        private static string ERR_TEXT_PORT = "UNKNOWN PORT";
+
+        /// <summary>
+        /// One refused port and the reason, kept until the reply is built.
+        /// </summary>
+        private struct PORT_ERR {
+            public int port;
+            public string text;
+
+            public PORT_ERR(int port, string text)
+            {
+                this.port = port;
+                this.text = text;
+            }
+        }
 
 // **************************************************************************
         public static int send_req()
@@ -78,20 +103,25 @@
         {
             int rc, wlen = 0;
             int caack;
+            int i;
+            List<PORT_ERR> errs = new List<PORT_ERR>();
 
             INFO.TACCESS_INFO rinfo = new INFO.TACCESS_INFO();
 
             rc = API.DSH_DecodeS3F27(smsg.buffer, smsg.length, ref rinfo);
             if(rc == 0) {
                 disp_S3F27("S3F27 rcvd", ref rinfo);
-                // Freed right after logging and only when decoding succeeded.
+                // Checked before the free, because the port list is native memory.
+                caack = check_S3F27(ref rinfo, errs);
+                // Freed only when decoding succeeded.
                 LIB.DshFreeTACCESS_INFO(ref rinfo);
-                caack = CAACK;
             }
             else {
                 formMain.OutLog("----- S3F27 rcvd");
                 formMain.OutLog("      DSH_DecodeS3F27() error");
                 caack = CANAK;
+                // No port is known here, so the fixed entry stands for the whole request.
+                errs.Add(new PORT_ERR(PTID_1, ERR_TEXT));
             }
 
             INFO.TACCESS_ERR_INFO erinfo = new INFO.TACCESS_ERR_INFO();
@@ -100,9 +130,12 @@
             IntPtr buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
             comm_lib.set_dshmsg(ref ssmsg, 3, 28, 0, buff, BUFF_SIZE);
 
-            // Initialised with the chosen caack and a count of 1 for the one error entry put next.
-            LIB.DshInitTACCESS_ERR_INFO(ref erinfo, caack, 1);
-            LIB.DshPutTACCESS_ERR_INFO(ref erinfo, PTID_1, ERR_CODE, ERR_TEXT);
+            // Initialised with the chosen caack and the number of error entries put next, which is
+            // 0 for an accepted request.
+            LIB.DshInitTACCESS_ERR_INFO(ref erinfo, caack, errs.Count);
+            for(i = 0; i < errs.Count; i++) {
+                LIB.DshPutTACCESS_ERR_INFO(ref erinfo, errs[i].port, ERR_CODE, errs[i].text);
+            }
             API.DSH_EncodeS3F28(buff, BUFF_SIZE, ref erinfo, ref wlen);
             ssmsg.length = wlen;
             // Sent with the request's trid so the reply pairs with it; rc from here is what the
@@ -117,6 +150,50 @@
         }
 
 // *************************************************************************
+        /// <summary>
+        /// Checks the mode and each port of a decoded S3F27. Adds one entry to errs per refused
+        /// port, in request order, and returns CAACK only when nothing is refused.
+        /// </summary>
+        private static int check_S3F27(ref INFO.TACCESS_INFO info, List<PORT_ERR> errs)
+        {
+            int i;
+            int caack = CAACK;
+            int[] port_list = get_port_list(ref info);
+            bool mode_ok = (info.accessmode == MODE_MANUAL || info.accessmode == MODE_AUTO);
+
+            // Set here and not in the loop, so a bad mode is refused even with no port listed.
+            if(!mode_ok) {
+                caack = CANAK;
+            }
+            for(i = 0; i < port_list.Length; i++) {
+                if(port_list[i] != PTID_1 && port_list[i] != PTID_2) {
+                    errs.Add(new PORT_ERR(port_list[i], ERR_TEXT_PORT));
+                    caack = CANAK;
+                }
+                else if(!mode_ok) {
+                    errs.Add(new PORT_ERR(port_list[i], ERR_TEXT_MODE));
+                }
+            }
+
+            return(caack);
+        }
+
+// **************************************************************************
+        private static int[] get_port_list(ref INFO.TACCESS_INFO info)
+        {
+            int[] port_list;
+
+            if(info.port_count <= 0) {
+                return(new int[0]);
+            }
+            port_list = new int[info.port_count];
+            // port_list is a native int array, so it is copied straight into int values.
+            Marshal.Copy(info.port_list, port_list, 0, info.port_count);
+
+            return(port_list);
+        }
+
+// **************************************************************************
         public static int recv_rsp(ref DSHMSG smsg, int trid)
         {
             int rc;
@@ -143,13 +220,9 @@
             formMain.OutLog("----- " + title);
             formMain.OutLog("    access moce = " + info.accessmode.ToString());
             formMain.OutLog("    port count  = " + info.port_count.ToString());
-            if(info.port_count > 0) {
-                port_list = new int[info.port_count];
-                // port_list is a native int array, so it is copied straight into int values.
-                Marshal.Copy(info.port_list, port_list, 0, info.port_count);
-                for(i = 0; i < info.port_count; i++) {
-                    formMain.OutLog("      " + (i + 1).ToString() + ". port = " + port_list[i].ToString());
-                }
+            port_list = get_port_list(ref info);
+            for(i = 0; i < port_list.Length; i++) {
+                formMain.OutLog("      " + (i + 1).ToString() + ". port = " + port_list[i].ToString());
             }
 
         }
